Edits typed into the preliminary forecast grid vanish without a word when the user presses "Показать", refreshes the grid or splits the contingent; the split also runs without them. Before any of these three, ask whether to save, discard or stay, and say which year and variants the edits belong to. Stopping must leave everything as it is. A value still being typed counts as an edit, also on an ordinary save; one the grid refuses halts the action. If a load fails, the edits on screen must still save to the forecast they came from.

The grid is an editor: every column whose key contains an underscore is made editable after a load, and the values go back through `service.SaveData`. Yet the "Показать" button and the grid's refresh event both call `LoadData` directly, and `LoadData` fetches a new table and binds the grid to it. Whatever the user has typed since the last load lives only in the old `DataTable`, so it is gone the moment the new one is bound. Nothing in these paths looks for edits first.

The split is worse than a plain loss. `SplitData` hands the service a contingent variant, a zero, a distribution variant and a year, and never the table. So the service can only work from what is already stored. A user who corrects a contingent figure and presses the split button gets a distribution of the uncorrected contingent, and then the reload at the end removes the correction from the screen as well. The result looks finished but does not contain what was typed.

There is a second weakness that matters as soon as I promise to keep edits safe. `LoadData` assigns a fresh object to the `forecastParams` field before it calls `GetSourceId` and `GetPriorForecastData`. If either call throws, the field already describes the new choice while `forecastData` and the grid still hold the old one. The field's own comment says that saving sends the parameters of the last load together with the bound table, and in that state the statement is false.

Take a concrete case. The user loads 2024 with contingent variant 3, changes one cell, turns the year to 2025 and presses "Показать". Today the 2025 table replaces the 2024 one and the change is lost silently. With the new lines the user is asked about the forecast for 2024, contingent variant 3. Yes stores the 2024 table under the 2024 parameters and then loads 2025; No loads 2025 and drops the change; Cancel leaves the 2024 table in place with the change in it.

Now let the fetch for 2025 throw after the user answers No. Under the present lines `forecastParams.Year` is 2025 while `forecastData` still holds the 2024 rows, so a following save would send 2024 figures labelled 2025. Under the new lines the parameters are built in a local object and the fields are replaced only after the data has arrived, so the pair stays at 2024 and the edit mark stays set. A later save goes where it belongs, and a later reload asks again.

To know whether there is anything to ask about, I considered `forecastData.GetChanges()`. It depends on the row states the service leaves behind: if it builds the table by hand without accepting the rows, every load would look edited. Calling `AcceptChanges` myself is no better, because the service may well rely on row states when saving. A flag raised by the table's own `RowChanged` and `RowDeleted` events, attached only once the table has been loaded and bound, avoids both assumptions and leaves the row states alone.

The flag can be too eager. Typing a value and then typing the old one back still leaves it set, so the user may be asked once without need. I accept that, since an unnecessary question costs a click and a missed one costs work. Comparing against a copy of the loaded table would be exact, but it means a second table and care with deleted rows for a small gain.

The events fire only when the grid hands a row over to the table, and a value in an open cell has not got there yet. So before looking at the flag I leave edit mode and call `UpdateData` on the grid. If the cell is still in edit mode afterwards, the grid has not accepted the value, and the action stops there: discarding or saving around an invalid entry would be a guess. The user can correct it or press Escape and try again.

The ordinary save gets the same step, because it reloads straight afterwards and would otherwise drop a half-entered value itself. It now returns false when the cell cannot be left, where today it always returns true. The refresh handler likewise returns false when the user cancels. Both delegates already return a bool, so I read false as "not done"; how the grid component reacts to it, probably by leaving its buttons as they are, should be checked by hand.

The question has to name what the edits belong to. By the time it appears, the spinners may already show another year or variant, since changing them is the usual reason to press "Показать". I therefore take the year and both variants from `forecastParams`, which describes the table on screen, and not from the controls. This is also where a Yes answer sends the data, so the text and the action agree.

For the same reason a Yes answer must not go through the existing `SaveData`. That method reloads from the controls, which before a split would cost a needless fetch and would show the plain form only for it to be replaced. I separate the storing from the reloading: a small method calls the service and clears the flag, the toolbar save follows it with `LoadData`, and the split goes on to its own work. The flag is cleared after the service call returns, so a save that throws keeps the edits marked.

In the split the question comes first, before the year and variants are read, so a cancelled split neither calls the service nor touches the variant spinner and the form selector. With No, the split works from stored data just as today, but now by the user's choice. If the edits sit in the very distribution being targeted, the split probably overwrites them even after a Yes; I leave that, as replacing that variant is what the user asked for.

When a new table is taken over, I detach the handlers from the previous one before rebinding. Otherwise a late write from the grid into the old table could mark the new one as edited. On the first load there is no previous table, so the detaching is conditional. The program creates this view with just a key, and the constructor is not involved in any of this, so that stays as it is. Closing the view with edits is a separate matter that I do not take on here.

A test needs a fake service and some way to answer the question. It should pin down that an untouched grid reloads without asking, that Cancel makes no service call, that Yes before a split saves with the loaded parameters ahead of the split, and that No saves nothing. It should also make the fetch throw after a year change and check that the next save still carries the old year with the old table. The open-cell case and the refused value depend on the real grid, so I would go through those by hand.

@@ -4,6 +4,8 @@
  * events. LoadData rebuilds forecastParams from the controls, fetches forecastData and sets column
  * visibility, edit rights and captions. SaveData and SplitData call the service and then reload.
  * SplitData also switches the form selector, so the result of the split is what gets displayed.
+ * Showing, refreshing and splitting first settle unsaved edits of the grid: the user saves them,
+ * discards them or cancels the action.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
 
         private PriorForecastService service;
         /// <summary>
-        /// Rebuilt on every LoadData. SaveData sends the parameters of the last load together with
-        /// the table the grid is bound to.
+        /// Replaced by LoadData together with forecastData, once the data has been fetched. Saving
+        /// sends the parameters of the last successful load together with the table the grid is
+        /// bound to.
         /// </summary>
         private PriorForecastParams forecastParams;
         private DataTable forecastData;
@@ -43,6 +46,10 @@
         private NumericUpDown nmBudLevelVariant;
         private CheckBox cbEstimate;
         private CheckBox cbForecast;
+        /// <summary>
+        /// True when forecastData has been changed since it was loaded or saved
+        /// </summary>
+        private bool hasEdits;
 
         public PriorForecastUI(string key)
             : base(key, "Предварительный прогноз")
@@ -67,28 +74,46 @@
             View.AddButton("btnBudLevelVariant", "...", delegate { SelectVariant(nmBudLevelVariant, (int)nmYear.Value); });
             cbEstimate = View.AddCheck("cbEstimate", "Оценка", true);
             cbForecast = View.AddCheck("cbForecast", "Прогноз", true);
-            View.AddButton("btnShow", "Показать", delegate { LoadData(); });
+            View.AddButton("btnShow", "Показать", delegate { ReloadData(); });
             View.AddButton("btnSplit", "Распределить по уровням бюджетов", delegate { SplitData(); });
-            View.ugeData.OnRefreshData += delegate { LoadData(); return true; };
+            View.ugeData.OnRefreshData += delegate { return ReloadData(); };
             View.ugeData.OnSaveChanges += delegate { return SaveData(); };
             View.ugeData.OnSaveToExcel += ExportToExcel;
         }
 
-        private void LoadData()
-        {
-            forecastParams = new PriorForecastParams();
-            forecastParams.Year = (int)nmYear.Value;
+        private PriorForecastParams ReadParams()
+        {
+            PriorForecastParams parameters = new PriorForecastParams();
+            parameters.Year = (int)nmYear.Value;
             // The source id is looked up from the year on each load, so changing the year picks up
             // that year's source.
-            forecastParams.SourceId = service.GetSourceId(forecastParams.Year);
-            forecastParams.TerrType = (TerrType)Selected(cbTerrType);
-            forecastParams.PriorForecastFormParams = (PriorForecastFormParams)Selected(cbForm);
-            forecastParams.ContingentVariant = (int)nmContingentVariant.Value;
-            forecastParams.BudLevelVariant = (int)nmBudLevelVariant.Value;
-            forecastParams.Estimate = cbEstimate.Checked;
-            forecastParams.Forecast = cbForecast.Checked;
-            forecastData = service.GetPriorForecastData(forecastParams);
+            parameters.SourceId = service.GetSourceId(parameters.Year);
+            parameters.TerrType = (TerrType)Selected(cbTerrType);
+            parameters.PriorForecastFormParams = (PriorForecastFormParams)Selected(cbForm);
+            parameters.ContingentVariant = (int)nmContingentVariant.Value;
+            parameters.BudLevelVariant = (int)nmBudLevelVariant.Value;
+            parameters.Estimate = cbEstimate.Checked;
+            parameters.Forecast = cbForecast.Checked;
+            return parameters;
+        }
+
+        private void LoadData()
+        {
+            // The fields are replaced only after the fetch. If it fails, the table on screen keeps
+            // the parameters it was loaded with.
+            PriorForecastParams newParams = ReadParams();
+            DataTable newData = service.GetPriorForecastData(newParams);
+            if (forecastData != null)
+            {
+                forecastData.RowChanged -= ForecastRowEdited;
+                forecastData.RowDeleted -= ForecastRowEdited;
+            }
+            forecastParams = newParams;
+            forecastData = newData;
+            hasEdits = false;
             View.ugeData.DataSource = forecastData;
+            forecastData.RowChanged += ForecastRowEdited;
+            forecastData.RowDeleted += ForecastRowEdited;
             UltraGridBand band = View.ugeData.ugData.DisplayLayout.Bands[0];
             foreach (UltraGridColumn column in band.Columns)
             {
@@ -112,10 +137,69 @@
             band.Columns["Code"].SortIndicator = SortIndicator.Ascending;
         }
 
+        private void ForecastRowEdited(object sender, DataRowChangeEventArgs e)
+        {
+            hasEdits = true;
+        }
+
+        /// <summary>
+        /// Loads the forecast for the current controls unless the user keeps the unsaved edits
+        /// </summary>
+        private bool ReloadData()
+        {
+            if (!SettleEdits())
+                return false;
+            LoadData();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits. Returns false if the calling action must not go on.
+        /// </summary>
+        private bool SettleEdits()
+        {
+            if (!CommitEdits())
+                return false;
+            if (!hasEdits)
+                return true;
+            // The controls may already show other values, so the text names the loaded forecast.
+            string text = string.Format(
+                "В прогнозе на {0} год (вариант контингента {1}, вариант распределения {2}) есть несохраненные изменения. Сохранить их?",
+                forecastParams.Year, forecastParams.ContingentVariant, forecastParams.BudLevelVariant);
+            DialogResult answer = MessageBox.Show(text, "Предварительный прогноз",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.Yes)
+                StoreData();
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the value being typed to the table. Returns false if the grid refuses it.
+        /// </summary>
+        private bool CommitEdits()
+        {
+            View.ugeData.ugData.PerformAction(UltraGridAction.ExitEditMode);
+            UltraGridCell cell = View.ugeData.ugData.ActiveCell;
+            if (cell != null && cell.IsInEditMode)
+                return false;
+            View.ugeData.ugData.UpdateData();
+            return true;
+        }
+
+        private void StoreData()
+        {
+            service.SaveData(forecastParams, forecastData);
+            hasEdits = false;
+        }
+
         private bool SaveData()
         {
+            if (!CommitEdits())
+                return false;
             // Reloads after saving, so the grid shows the stored data and the new parameters.
-            service.SaveData(forecastParams, forecastData);
+            StoreData();
             LoadData();
             return true;
         }
@@ -126,6 +210,9 @@
         /// </summary>
         private void SplitData()
         {
+            // The service splits the stored contingent, so edits in the grid are settled first.
+            if (!SettleEdits())
+                return;
             int year = (int)nmYear.Value;
             long variant = service.SplitData((int)nmContingentVariant.Value, 0, (int)nmBudLevelVariant.Value, year);
             // Assigning the returned id throws if it falls outside -10..int.MaxValue. Once
